The enemy tests check how grabs and rests begin, but barely check how they end. Only the default hold length is timed. No test shows that a player gets movement back after a release or capture. No test kills the enemy in the middle of a hold or a rest. Nothing shows that a resting enemy leaves a nearby player alone, how long the short rest after an uncounted release lasts, or that the lethal capture adds no fifth teleport. These are the places where a player could be left frozen or wrongly teleported, so the suite should pin each ending.

The test class drives whole hunts and pins timings by asserting once before a window and once after it. That pattern is applied thoroughly to the start of each phase: when a target is found, when a blink lands, when a grab begins. The ends of phases get much less attention, and the ends are where a player can get stuck.

Take the grab test. It asserts `player.disableMoveInput` is true one second into the hold. It then brackets the release: still held at 4.8 s, released by 5.2 s, which is the hold used when none is configured. After the release it checks only `inSpecialInteractAnimation`. A release that cleared the animation flag but left `disableMoveInput` set would pass. To a player that looks like a softlock, which is the worst way a grab can fail. The same gap appears in the capture test. It checks where the victim lands and how far the other player is, but never that the victim can move, and never that the other player was not swept into a hold as well.

The hold length is also pinned only for the default. If the configured `Hold Duration` were read wrongly, for instance ignored or clamped, the default bracket alone would not notice. I want a test that configures a shorter hold and a longer one and brackets each. With `Hold Duration = 2` the player should still be held at 1.8 s and free by 2.2 s. Under the default that same moment at 2.2 s would still show a held player, so the two brackets cannot both pass by accident. With `Hold Duration = 8` the player should still be held at 5.5 s, which is past the default release, and at 7.8 s, and free by 8.2 s. I step 5.5, then 2.3, then 0.4 seconds so the cumulative times come out to exactly those marks. After each release I also assert that `disableMoveInput` is false.

Enemy death is the next gap. `OnlyOneEnemyLivesAtATimeAndTheSlotReopens` calls `first.KillEnemy()` and checks the slot log line. It does not even check that the enemy reports itself dead afterwards, so I add `Assert.True(first.isEnemyDead)` there. More important is a kill while a player is held. The hold is a timed state on the enemy, and a kill that skips cleanup would leave the player lifted and frozen until something else reset them. I add a test that grabs, waits one second, asserts the player is locked, then kills the enemy and steps once. After that step the player must be out of the special animation with movement restored. The slot log line must appear, and no teleport may be counted. I run five more seconds and check for a teleport again, because a pending capture could fire late. Five seconds reaches past where the default hold would have ended.

The same test has a second half. It kills the enemy during a 40 s rest. The slot should reopen, and an enemy taken from `SpawnFromPools` should start a fresh search instead of waiting out what is left of the old rest. The search test already establishes that even a walled-in player is found near the 28 s mark. So I give the fresh enemy 29 s to target the player. The kill happens about one second into the rest, leaving roughly 39 s of it, so a fresh enemy that inherited the rest would miss the window. Unity objects are compared with `==` inside `Assert.True`, as the file already does for targets. I cannot be sure whether `World.Hunt` clears the log between scenarios. It probably does, given how the chase test reuses log lines after a second hunt. The slot assertion in the second half is therefore a light check, and the target timing carries the real weight.

The rest test shows that the enemy self-teleports and holds no target during a 40 s rest. It does not show that a player standing right next to it is left alone. A rest that only cleared `targetPlayer` while the grab check kept running would still pass that test. I add a test that captures the player and waits one second so the post-capture escape has happened. It then puts the player 5 m in front of the enemy with `PlacePlayer`, the same way the lethal test repositions its victim. For 30 s there must be no grab. The target must still be null, and only `total=1/4` may appear in the log, never `total=2/4`. Then `Phase 3 finished. Selecting next target.` must be logged within 15 more seconds. The cumulative time then runs from about 31 s to 46 s, which contains the 40 s end. After that the player must be grabbed again within 10 s, which shows that the rest really ended and was not just a pause that never lifts. Inside the existing rest test I also add a small check: right after the self-teleport is logged, the player is not held.

The no-safe-floor test checks that the victim ends exactly where it was grabbed. It also checks that the log announces `Phase 3: roaming for 2s`. It never checks that this short rest actually ends, or that the victim can move after being put back. I add `Assert.False(victim.disableMoveInput)` after the release. Then I pin the short rest. I do not want to assume whether the rest starts at the release or after an escape step. In the capture test the escape comes 0.6 to 0.8 s after release, and it may or may not happen here. So I use a window that is safe either way. The log must not contain `Phase 3 finished` 1.5 s after release, and it must contain it within 1.5 s more. If the rest starts at release it ends at 2 s. If it starts 0.8 s later it ends at 2.8 s. Both fall inside the window from 1.5 to 3 s. Once the rest ends, the victim should be the target again, as at the end of the 40 s rest test.

The lethal test loops through four counted captures and then checks the strangulation. Two cheap sharpenings fit here. First, inside the loop, after the one second of settling, the victim must have movement back before being repositioned. A capture that left input disabled would otherwise be hidden by `PlacePlayer` moving the body around. Second, after the lethal capture the log must not contain `total=5/4`. The lethal path must replace the teleport, not follow it. A kill that also counted and logged a fifth teleport would mean the victim's body was sent somewhere before dying.

I considered folding the configured-hold checks into the existing grab test by calling `World.Hunt` a second time inside it. The file does that in the chase and search tests. But the grab test already asserts positions relative to the enemy, and mixing in a second configuration would make its comment block hard to follow. A separate test named for the configured hold reads more clearly. Its failure would also point straight at config handling rather than at the lift geometry.

I also considered asserting where the player ends up after a kill mid-hold, for example back on the ground. The held position is 1.75 m in front of the enemy and 0.75 m up, and nothing in the code states where a killed enemy drops the player. Asserting a landing spot would mean inventing behaviour. So the kill test asserts only what any correct ending must give: the special animation is over, movement is back, and no teleport was counted.

Some comments become incomplete and need updating. The header describes the class as checking the slot, search, blinks, grabs, captures, lethal capture and rest phase. I extend it to say the tests also check how each hold and rest ends, including a kill part-way through. The grab test's release comment gains a note that movement returns with the release. The new comments state their windows in the same style as the existing ones, naming the seconds and what each bracket rules out.

The edge cases I am leaning on are the step granularity and the ordering of release and escape. `Host.Step()` after `KillEnemy` is one host step. That matches how the slot test observes the effect of a spawn, so one step should be enough for the release as well. Everywhere else I use windows of at least 0.4 s around the intended marks, the same tolerance the existing grab bracket uses.

None of this changes what the existing tests assert. Every current assertion stays, and the new ones only add constraints. The resulting suite fails if a hold or rest ends late, ends without giving control back, or ends in an extra teleport.

@@ -1,7 +1,10 @@
 /*
  * Plays whole hunts on a landed moon set up by World.Hunt and checks the single-enemy slot, the
- * search, chase blinks, grabs, captures, the lethal capture and the rest phase. Times are host
- * seconds, and most tests pin a timing to a window by asserting once before it and once after.
+ * search, chase blinks, grabs, captures, the lethal capture and the rest phase. It also checks
+ * how each hold and rest ends: on time for default and configured holds, with movement handed
+ * back, without stray teleports, and at once when the enemy is killed part-way through. Times
+ * are host seconds, and most tests pin a timing to a window by asserting once before it and
+ * once after.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -29,6 +32,7 @@
             Assert.Contains("killed and despawned", World.Log);
             Assert.Null(moon.SpawnFromPools());
             first.KillEnemy();
+            Assert.True(first.isEnemyDead);
             Assert.Contains("Slot reopened after death/despawn", World.Log);
             EnemyAI third = moon.SpawnFromPools();
             Host.Step();
@@ -41,6 +45,42 @@
             EnemyAI fourth = moon.Spawn(type, third.transform.position + new Vector3(10f, 0f, 0f));
             Host.Step();
             Assert.False(fourth.isEnemyDead);
+        }
+
+        [Fact]
+        public void KillingTheEnemyEndsAHoldOrARestAtOnce()
+        {
+            var (moon, enemy) = World.Hunt();
+            PlayerControllerB player = moon.Players[0];
+            Assert.True(World.RunUntil(() => player.inSpecialInteractAnimation, 10f));
+            Host.Run(1f);
+            Assert.True(player.disableMoveInput);
+            // A kill 1 s into the hold must hand control back on the next step, not leave the
+            // player frozen in the air until the hold would have run out, and it counts no
+            // teleport, not even after the default hold would have ended.
+            enemy.KillEnemy();
+            Host.Step();
+            Assert.False(player.inSpecialInteractAnimation);
+            Assert.False(player.disableMoveInput);
+            Assert.Contains("Slot reopened after death/despawn", World.Log);
+            Assert.DoesNotContain("Teleported player", World.Log);
+            Host.Run(5f);
+            Assert.DoesNotContain("Teleported player", World.Log);
+
+            // A kill during a 40 s rest frees the slot, and the enemy spawned into it hunts at
+            // once instead of inheriting what is left of the rest.
+            (moon, enemy) = World.Hunt("[Teleport]\nCooldown Between Hunts = 40\n");
+            player = moon.Players[0];
+            Assert.True(World.Captured(player, 10f));
+            Host.Run(1f);
+            enemy.KillEnemy();
+            Assert.Contains("Slot reopened after death/despawn", World.Log);
+            EnemyAI fresh = moon.SpawnFromPools();
+            Host.Step();
+            Assert.False(fresh.isEnemyDead);
+            // 29 s covers even the extended search near the 28 s mark and is well short of the
+            // roughly 39 s of rest that was left.
+            Assert.True(World.RunUntil(() => fresh.targetPlayer == player, 29f));
         }
 
         [Fact]
@@ -121,11 +161,43 @@
             Assert.Equal(hold.z, player.transform.position.z, 2);
             Assert.True(player.disableMoveInput);
             // The player is still held 4.8 s after the grab was seen and released by 5.2 s,
-            // bracketing the hold time used when none is configured.
+            // bracketing the hold time used when none is configured, and movement returns with
+            // the release.
             Host.Run(3.8f);
             Assert.True(player.inSpecialInteractAnimation);
             Host.Run(0.4f);
             Assert.False(player.inSpecialInteractAnimation);
+            Assert.False(player.disableMoveInput);
+        }
+
+        [Fact]
+        public void AConfiguredHoldDurationReplacesTheDefault()
+        {
+            // A 2 s hold still holds at 1.8 s and has let go by 2.2 s, when the default hold
+            // would still be holding.
+            var (moon, enemy) = World.Hunt("[Grab]\nHold Duration = 2\n");
+            PlayerControllerB player = moon.Players[0];
+            Assert.True(World.RunUntil(() => player.inSpecialInteractAnimation, 10f));
+            Host.Run(1.8f);
+            Assert.True(player.inSpecialInteractAnimation);
+            Assert.True(player.disableMoveInput);
+            Host.Run(0.4f);
+            Assert.False(player.inSpecialInteractAnimation);
+            Assert.False(player.disableMoveInput);
+
+            // An 8 s hold outlasts the default: still held at 5.5 s and at 7.8 s, let go by
+            // 8.2 s.
+            (moon, enemy) = World.Hunt("[Grab]\nHold Duration = 8\n");
+            player = moon.Players[0];
+            Assert.True(World.RunUntil(() => player.inSpecialInteractAnimation, 10f));
+            Host.Run(5.5f);
+            Assert.True(player.inSpecialInteractAnimation);
+            Host.Run(2.3f);
+            Assert.True(player.inSpecialInteractAnimation);
+            Assert.True(player.disableMoveInput);
+            Host.Run(0.4f);
+            Assert.False(player.inSpecialInteractAnimation);
+            Assert.False(player.disableMoveInput);
         }
 
         [Fact]
@@ -141,6 +213,9 @@
             Assert.InRange(Vector3.Distance(grabbed, victim.transform.position), 43f, 242f);
             Assert.True(Vector3.Distance(other.transform.position, victim.transform.position) >= 25f);
             Assert.Contains("Teleported player=0, total=1/4", World.Log);
+            // The victim lands free to move, and the other player was never held.
+            Assert.False(victim.disableMoveInput);
+            Assert.False(other.inSpecialInteractAnimation);
             Assert.True(Vector3.Distance(enemy.transform.position, victim.transform.position) < 1f);
             // The escape comes between 0.6 and 0.8 s after release and leaves the enemy at least
             // 22 m from the victim.
@@ -162,6 +237,7 @@
                 Assert.True(World.Captured(victim, 10f));
                 Assert.Contains("total=" + capture + "/4", World.Log);
                 Host.Run(1f);
+                Assert.False(victim.disableMoveInput);
                 moon.PlacePlayer(0, enemy.transform.position + new Vector3(0f, 0f, 10f));
             }
             // The fifth capture, after four counted teleports, kills by strangulation.
@@ -169,6 +245,9 @@
             Assert.True(victim.isPlayerDead);
             Assert.Equal(CauseOfDeath.Strangulation, victim.causeOfDeath);
             Assert.Contains("Lethal capture player=0, total teleports=4", World.Log);
+            // The lethal capture replaces the teleport rather than following it, so no fifth
+            // teleport is counted.
+            Assert.DoesNotContain("total=5/4", World.Log);
         }
 
         [Fact]
@@ -188,6 +267,13 @@
             Assert.Contains("Player released; counters unchanged", World.Log);
             Assert.Contains("Phase 3: roaming for 2s", World.Log);
             Assert.DoesNotContain("Teleported player", World.Log);
+            Assert.False(victim.disableMoveInput);
+            // The short rest still runs its course. Whether it starts at the release or after an
+            // escape, it has not finished 1.5 s after release and has finished 1.5 s later.
+            Host.Run(1.5f);
+            Assert.DoesNotContain("Phase 3 finished", World.Log);
+            Assert.True(World.Logged("Phase 3 finished. Selecting next target.", 1.5f));
+            Assert.True(enemy.targetPlayer == victim);
         }
 
         [Fact]
@@ -199,9 +285,31 @@
             // The 31 s and 36 s waits add up to 67 s, covering the whole 40 s rest, during which
             // the enemy self-teleports and holds no target.
             Assert.True(World.Logged("Phase 3 random self-teleport", 31f));
+            Assert.False(moon.Players[0].inSpecialInteractAnimation);
             Assert.Null(enemy.targetPlayer);
             Assert.True(World.Logged("Phase 3 finished. Selecting next target.", 36f));
             Assert.True(enemy.targetPlayer == moon.Players[0]);
         }
+
+        [Fact]
+        public void DuringTheRestANearbyPlayerIsLeftAlone()
+        {
+            var (moon, enemy) = World.Hunt("[Teleport]\nCooldown Between Hunts = 40\n");
+            PlayerControllerB player = moon.Players[0];
+            Assert.True(World.Captured(player, 10f));
+            Assert.Contains("Phase 3: roaming for 40s", World.Log);
+            // After the escape, a player put 5 m in front of the resting enemy draws no grab
+            // and no target for 30 s, and no second teleport is counted.
+            Host.Run(1f);
+            moon.PlacePlayer(0, enemy.transform.position + new Vector3(0f, 0f, 5f));
+            Assert.False(World.RunUntil(() => player.inSpecialInteractAnimation, 30f));
+            Assert.Null(enemy.targetPlayer);
+            Assert.Contains("total=1/4", World.Log);
+            Assert.DoesNotContain("total=2/4", World.Log);
+            // The 15 s wait covers the 40 s mark, after which the same player is hunted and
+            // grabbed again.
+            Assert.True(World.Logged("Phase 3 finished. Selecting next target.", 15f));
+            Assert.True(World.RunUntil(() => player.inSpecialInteractAnimation, 10f));
+        }
     }
 }
